setOnUpdateObject accepts a callback that expects an object, but gives no way to say which object. setOnUpdateVector3 accepts only a callback that takes the vector alone. Callers who want their own object in each update have to leave these explicitly named setters. Let both take the object together with a matching two-argument callback, and keep every existing call compiling and behaving as it does now.

setOnUpdateObject takes an Action of float and Il2CppSystem.Object, so the callback's second argument is an object, yet the setter has no parameter for that object. It reserves one slot with stackalloc nint[1], puts the delegate pointer there and invokes the native method. setOnUpdateVector3 also has a single slot, and its delegate type is Action of Vector3 only, so a callback that wants an object alongside the vector is not accepted at all. Someone who picks these names because they say exactly which kind of update is meant has to go elsewhere as soon as an object is involved.

The class already has setOnUpdate overloads that take a callback plus an onUpdateParam, for the float and object delegate and for the Vector3 and object delegate. I forward to those. Widening the argument array inside setOnUpdateObject is not an option: the native method behind that pointer takes one parameter, and InvokeReturningDescr does not detect a mismatch between pointer and array. Forwarding also keeps the argument packing for this case in one place. The delegate's static type matches exactly one setOnUpdate overload in each case, so there is no ambiguity inside the new bodies.

I make onUpdateParam required on both. With a default of null on the new setOnUpdateVector3 form, a call such as setOnUpdateVector3(null) would have two equally good candidates, Action of Vector3 and Action of Vector3 and object, and would stop compiling. When the second argument is required, every one-argument call still binds to the method it binds to today, with the same native pointer. A caller who explicitly passes null as the object gets whatever setOnUpdate does with a null parameter, which is probably a zero pointer in the second slot.

Take a callback cb of float and object and an object tag. Today setOnUpdateObject(cb) sends one pointer, the one for cb, and setOnUpdateObject(cb, tag) does not compile. Afterwards the first call is unchanged, and the second becomes setOnUpdate(cb, tag), whose LTDescr result is returned directly, so chaining continues. Likewise setOnUpdateVector3(move, tag), with move taking a Vector3 and an object, goes from a compile error to setOnUpdate(move, tag). The new forms therefore reach the native setOnUpdate methods and not setOnUpdateObject or setOnUpdateVector3, which matters to anyone watching native calls by name. I say so in the summaries.

The header comment claims that each public setter passes its own NativeMethodInfoPtr_ field, which is no longer true for these two, so it needs the exception spelled out. A test should pin down that each new form makes one native setOnUpdate call carrying both pointers in order, callback first, and that the one-argument forms still go to their own native methods. Whether the native setOnUpdate treats the float and object callback exactly as the native setOnUpdateObject does is probably the case, but still has to be checked.

@@ -5,6 +5,9 @@
  * InvokeReturningDescr runs the native method, rethrows any native exception, and wraps the
  * returned pointer. Every setter returns that wrapper, so calls can be chained; no state is kept
  * on the managed side between calls.
+ * The exceptions are the setOnUpdateObject and setOnUpdateVector3 overloads that take an
+ * onUpdateParam: they have no native method of their own and forward to the setOnUpdate overload
+ * with the same delegate type, which carries out the steps above.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -133,6 +136,15 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(onUpdate);
         return InvokeReturningDescr(NativeMethodInfoPtr_setOnUpdateObject_Public_LTDescr_Action_2_Single_Object_0, args);
     }
+    /// <summary>
+    /// Sets the callback together with the object it should receive. Managed-only: the native call
+    /// made is setOnUpdate, because the native setOnUpdateObject takes the delegate alone.
+    /// </summary>
+    public LTDescr setOnUpdateObject(Il2CppSystem.Action<float,Il2CppSystem.Object> onUpdate,Il2CppSystem.Object onUpdateParam)
+    {
+        // The delegate type selects the float-and-object overload of setOnUpdate.
+        return setOnUpdate(onUpdate, onUpdateParam);
+    }
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1226969, XrefRangeEnd = 1226970, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe LTDescr setOnUpdateVector2(Il2CppSystem.Action<UnityEngine.Vector2> onUpdate)
@@ -150,6 +162,16 @@
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(onUpdate);
         return InvokeReturningDescr(NativeMethodInfoPtr_setOnUpdateVector3_Public_LTDescr_Action_1_Vector3_0, args);
+    }
+    /// <summary>
+    /// Sets a Vector3 callback together with the object it should receive. Managed-only: the native
+    /// call made is setOnUpdate, because the native setOnUpdateVector3 takes no object.
+    /// </summary>
+    public LTDescr setOnUpdateVector3(Il2CppSystem.Action<UnityEngine.Vector3,Il2CppSystem.Object> onUpdate,Il2CppSystem.Object onUpdateParam)
+    {
+        // onUpdateParam is deliberately not optional: with a default, a call passing only a null
+        // literal would be ambiguous with the one-argument overload above.
+        return setOnUpdate(onUpdate, onUpdateParam);
     }
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1226971, XrefRangeEnd = 1226972, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
